The two multipart transfers, the attachment body upload and the migration import, leave no diagnostic trace. When one fails or runs long, nobody can tell which attachment was involved, how much data was sent or how long it took. The import also sends its stream from wherever it stands, so one that is already partly read goes out short without a sign. We want both transfers to report start, size, duration and outcome to anyone who listens, with a warning when content does not begin at its start. What is sent, and the exceptions callers get, must stay as they are.

Both multipart methods end in the same way today: they await PostContentAsync with a route, the content and the cancellation token, and nothing around that call observes it. If the request throws, the exception reaches the caller without any note from here about which transfer it belonged to, how large it was or how long it had been running. If it succeeds, there is no record either, so a slow upload and a fast one look identical from this side.

The import has a sharper version of the problem. Its own comment says that the stream is not rewound and is sent from its current position. Take a MemoryStream that has just received 4096 bytes and still stands at position 4096. ImportAttachments wraps it, posts it, and the file part carries zero bytes. The server may or may not object, and I would have to check that, but on the client nothing hints that the content was already behind the cursor. That is a mistake worth surfacing where the stream is still at hand.

I could rewind the stream in the import, but I leave that alone. A caller may deliberately position a stream past some leading part, and sending more than it asked for would change what reaches the server. A warning gives the same insight without altering the payload. So for the 4096-byte case the bytes sent are the same as now, while a listener sees a start event with position 4096 and 0 bytes, followed by a warning that the first 4096 bytes are left out.

For the mechanism I choose EventSource from the standard library. The constructor takes only a RestApiClient, and adding a logger parameter would force a change on the code that builds the service. Plain Trace output would avoid that, but it writes to whatever global listeners exist, whether or not anyone wants these messages. An EventSource stays silent until something subscribes to it by name, either in process or from an external tracing tool, which suits a client library that should not choose a logging framework for its host.

The measuring belongs in one place because both methods need exactly the same thing. TraceTransferAsync takes a short description, the stream and a delegate that issues the request. Keeping the PostContentAsync calls inside the lambdas means the routes, content and token remain next to the methods they belong to. The upload description includes the attachment id, since that is the first thing I would want when reading a failure; the import has no id, so its method name is enough.

Timing of the measurement matters. Position and length have to be read before the request goes out, because sending consumes the stream and disposing the content closes it. They also have to be read after the multipart content is built, so that a null stream passed to the import still fails in StreamContent just as it does now. A stream that cannot seek offers neither value, and I report -1 for both rather than guess. I clamp the remaining count at zero, since a position beyond the end would otherwise give a negative number that could be mistaken for that marker.

When nothing listens, the helper awaits the delegate and returns, without touching Position or Length at all. With a listener, a seekable 10000-byte body standing at position 0 gives a start event with position 0 and 10000 bytes, then a completion event with the elapsed milliseconds, and no warning. The view model that configures an attachment passes a file stream with its name to UploadAttachmentBody, so this is probably the usual case.

On failure I record the elapsed time, the exception type and its message, and then use a bare throw so that the caller gets the same exception object. Cancellation goes through the same path. I considered treating it as harmless, but an HTTP timeout commonly appears as a TaskCanceledException too, and filtering by type would hide the very transfers I want to see. The type name in the event lets a reader judge.

One limit is worth stating: completion means only that PostContentAsync returned without throwing. It probably throws for error responses, but that still has to be checked before anyone reads the completion event as proof that the server accepted the data. The wording therefore talks about time taken and claims nothing about the server. The lambdas capture content, and since both methods still await the helper, the content stays alive until the request is finished.

Tests can use an EventListener with a stubbed transport. They should pin down that an import from position 4096 sends the same bytes as before and raises the warning, that a non-seekable stream reports -1 twice without a warning, and that a failing request raises the failure event while the caller receives the original exception. One more should run without a listener on a stream whose Length throws, to show that the silent path never reads it.

@@ -4,8 +4,11 @@
  * the attachment id placed in the path and any payload sent as a small DTO. The PDF body upload
  * and the migration import instead build multipart form content, which they own and dispose once
  * the awaited request finishes. Migration exports return raw streams, and import posts back to the
- * route that ExportAttachments reads from.
+ * route that ExportAttachments reads from. Both multipart requests report their size, duration
+ * and outcome through AttachmentTransferEventSource, which is silent until something listens.
  */
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using Obbenix.Fa.Shared.Routes;
 using Obbenix.Fa.Rest.Client.Services.Reporting.Reports;
 
@@ -25,6 +28,41 @@
     {
         _restClient = restClient;
     }
+
+    /// <summary>
+    /// Awaits one multipart request and reports it; exceptions reach the caller unchanged.
+    /// </summary>
+    private static async Task TraceTransferAsync(string transfer, Stream stream, Func<Task> send)
+    {
+        var log = AttachmentTransferEventSource.Log;
+        if (!log.IsEnabled())
+        {
+            await send();
+            return;
+        }
+
+        // Measured before sending, because the request consumes the stream and disposing its
+        // content closes it; -1 stands for a stream that cannot seek.
+        var startPosition = stream.CanSeek ? stream.Position : -1;
+        var byteCount = stream.CanSeek ? Math.Max(0, stream.Length - startPosition) : -1;
+
+        log.TransferStarted(transfer, startPosition, byteCount);
+        if (startPosition > 0)
+            log.TransferStartsPartway(transfer, startPosition);
+
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await send();
+        }
+        catch (Exception ex)
+        {
+            log.TransferFailed(transfer, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+            throw;
+        }
+
+        log.TransferCompleted(transfer, stopwatch.ElapsedMilliseconds);
+    }
     /// <summary>
     /// Create a new attachment with metadata
     /// </summary>
@@ -61,7 +99,8 @@
 
         // Awaiting here keeps content alive until the request completes; returning the task
         // without awaiting would let the using dispose the content too early.
-        await _restClient.PostContentAsync($"reporting/attachments/{id}/body", content, cancellationToken);
+        await TraceTransferAsync($"{nameof(UploadAttachmentBody)} {id}", stream,
+            () => _restClient.PostContentAsync($"reporting/attachments/{id}/body", content, cancellationToken));
     }
 
     /// <summary>
@@ -190,12 +229,39 @@
     {
         // The boundary is built from the current local time, formatted with the invariant culture,
         // so it differs between calls; the stream is not rewound and is sent from its current
-        // position, and disposing content disposes it too.
+        // position, and disposing content disposes it too. A position past the start is reported
+        // as a warning by TraceTransferAsync.
         using var content = new MultipartFormDataContent($"MigrationData----{DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture)}")
         {
             { new StreamContent(stream), "FormFile", "migrationData" }
         };
 
-        await _restClient.PostContentAsync(ObbenixRoutes.Reporting.Attachments.MigrationDataAll.Client(), content, cancellationToken);
+        await TraceTransferAsync(nameof(ImportAttachments), stream,
+            () => _restClient.PostContentAsync(ObbenixRoutes.Reporting.Attachments.MigrationDataAll.Client(), content, cancellationToken));
     }
 }
+
+/// <summary>
+/// Events for the multipart requests of AttachmentsService.
+/// </summary>
+[EventSource(Name = "Attachment-Transfers")]
+internal sealed class AttachmentTransferEventSource : EventSource
+{
+    public static readonly AttachmentTransferEventSource Log = new();
+
+    [Event(1, Level = EventLevel.Informational, Message = "{0}: sending from position {1}, {2} bytes")]
+    public void TransferStarted(string transfer, long startPosition, long byteCount)
+        => WriteEvent(1, transfer, startPosition, byteCount);
+
+    [Event(2, Level = EventLevel.Warning, Message = "{0}: the first {1} bytes of the stream are not sent")]
+    public void TransferStartsPartway(string transfer, long startPosition)
+        => WriteEvent(2, transfer, startPosition);
+
+    [Event(3, Level = EventLevel.Informational, Message = "{0}: completed after {1} ms")]
+    public void TransferCompleted(string transfer, long elapsedMilliseconds)
+        => WriteEvent(3, transfer, elapsedMilliseconds);
+
+    [Event(4, Level = EventLevel.Error, Message = "{0}: failed after {1} ms with {2}: {3}")]
+    public void TransferFailed(string transfer, long elapsedMilliseconds, string exceptionType, string exceptionMessage)
+        => WriteEvent(4, transfer, elapsedMilliseconds, exceptionType, exceptionMessage);
+}
